The inbound stock adjustment bill fills its "入库类型" and "库存方向" select fields from system dictionary entries, but a dictionary type that exists with no entries still produces one blank option with no value. The header is also always preset to the GENERAL direction, even when the InventoryDirection dictionary has no such entry, so a new bill can carry a default the select cannot show. Both selects should offer only real dictionary entries. GENERAL should be preselected only when the dictionary actually provides it. Otherwise operators may submit blank or unknown values.

Today `Initialization` builds each select's options with the same query twice. It takes `SysDictType`, left-joins `SysDictData` on `t1.Id == t2.DictTypeId`, filters on the type `Code` and projects `t2.Label` and `t2.Value`. It then adds one `PdaColumnOption(type.Value, type.Label)` for every row. Because the join is a left join, a dictionary type that exists but has no data rows still returns one row, and in that row `t2` is all null. That row becomes an option whose stored value and label are both null, so the operator sees an empty choice that can be written into the header.

`BillDataInitialization` has a related problem. It calls `SetScanHeadValue(data.TranId, "inventoryDirection", "GENERAL")` with no condition. The comment beside the options loop says only that those options "should include" GENERAL, and nothing checks it. If the InventoryDirection dictionary is configured without a GENERAL entry, or has no entries at all, every new bill still starts with a value that is not among the select's options.

I want one place that reads a dictionary type and returns only usable entries. Both select columns and the default check can then agree on what the dictionary contains. I'll add a private helper, `LoadDictEntries`, that runs the same join and projection. It drops rows whose `Value` is null or whitespace and returns value/label tuples in query order. The two queries in `Initialization` become calls to it. The loops keep adding `PdaColumnOption(type.Value, type.Label)`, because the tuple carries the same `Value` and `Label` names. `BillDataInitialization` uses the same helper to check for "GENERAL" before presetting it.

I considered a few alternatives. Switching to an inner join would remove the null row, but it would still let an entry with an empty value through, and the direction check would need its own query anyway. Checking the options already built in the schema would avoid a second query. However, that check would depend on how `PdaColumnOption` exposes its value, and on `Initialization` having already run for this instance. Reading the dictionary directly makes the default independent of that order. The cost is one extra small query each time a bill's data is initialized, which is acceptable for a header default.

Here are examples of the difference. Suppose the StorageType type exists with no data rows. Today `dictTypeList` holds one entry with null Label and Value, and `storageType` ends up with one blank option. With the helper, the list is empty and the select has no options. Now suppose InventoryDirection holds two entries whose values are, say, "IN" and "OUT". Today the header is still set to "GENERAL". With the change, `inventoryDirection` stays unset and the operator picks one of the two real values. If GENERAL is present, behaviour is unchanged: it is preselected, and the date default and `RefreshShow` run exactly as before.

Some things should not change. The filtering keeps query order, so the options stay in the order the database returns them. The `First` lookups for `storageType` and `inventoryDirection` are untouched, so a missing column still throws as before. Replacing `Options` with a new list each time still prevents duplicates when `Initialization` runs again. The captured `dictTypeCode` parameter in the `Where` expression should translate to a query parameter in the same way the literal did. It is probably fine that `Value` is a string column, since it is already passed straight into `PdaColumnOption` alongside the label.

Some comments have to follow the change. The file header says BillDataInitialization seeds "a GENERAL direction" unconditionally. The comment next to the storage loop refers to "the projection above", which moves into the helper. The comments around the direction preset and the queries need to describe the new behaviour.

A test should pin down three cases. A dictionary type without entries yields no options rather than one blank option. Entries with an empty value are skipped while the others keep their order. A bill gets "GENERAL" in `inventoryDirection` only when the InventoryDirection dictionary contains that value, and the date default is still set either way.

@@ -3,8 +3,9 @@
  * general stock adjustment model. A per-instance schema describes the header fields, the barcode
  * scan grid and the link to the destination StkAdjustment bill. Bill parameters allow scanning
  * beyond the source items and quantities. Initialization fills the storage type and inventory
- * direction select columns from system dictionary entries, and BillDataInitialization seeds each
- * transaction's header with today's date and a GENERAL direction before refreshing the display.
+ * direction select columns from system dictionary entries that carry a value, and
+ * BillDataInitialization seeds each transaction's header with today's date and, when the
+ * InventoryDirection dictionary offers it, a GENERAL direction before refreshing the display.
  * Both overrides call the base first, so the base setup runs before these values are applied.
  */
 using Lanvirex.Application.Bd.Model;
@@ -74,9 +75,13 @@
             // DateTime.Now.Date strips the time of day, so a bill opened at 14:35 gets midnight of
             // the same day as its header date.
             SetScanHeadValue(data.TranId, "date", DateTime.Now.Date);
-            // Preselects the GENERAL entry in the inventoryDirection select. That field's options
-            // come from the InventoryDirection dictionary loaded in Initialization.
-            SetScanHeadValue(data.TranId, "inventoryDirection", "GENERAL");
+            // Preselects the GENERAL entry in the inventoryDirection select only when the
+            // InventoryDirection dictionary, which also fills that field's options in
+            // Initialization, contains it; otherwise the field is left for the user to choose.
+            if (LoadDictEntries("InventoryDirection").Any(r => r.Value == "GENERAL"))
+            {
+                SetScanHeadValue(data.TranId, "inventoryDirection", "GENERAL");
+            }
 
             // Pushes the header values just set to the display, so the user sees the defaults
             // without a further action.
@@ -90,15 +95,9 @@
         {
             // Base initialization runs before the schema options are replaced below.
             base.Initialization();
-            // Joins each dictionary type to its data rows and keeps only the type whose Code is
-            // StorageType; the query is not run until ToList.
-            var entityType = Rep.Change<SysDictType>()
-                    .AsQueryable()
-                    .LeftJoin<SysDictData>((t1, t2) => t1.Id == t2.DictTypeId)
-                    .Where((t1, t2) =>t1.Code == "StorageType")
-                ;
-            // Runs the query and keeps only each entry's display label and stored value.
-            var dictTypeList = entityType.Select((t1, t2) => new { Label = t2.Label,Value = t2.Value  }).ToList();
+            // Loads the StorageType dictionary entries that carry a stored value, as value and
+            // label pairs.
+            var dictTypeList = LoadDictEntries("StorageType");
 
             // First throws if no header column is named storageType, so renaming that column in
             // DestHead breaks Initialization; the match is case-sensitive.
@@ -111,17 +110,11 @@
             foreach (var type in dictTypeList)
             {
                 // The stored value goes first and the label second, matching the Value and Label
-                // projection above.
+                // names of each loaded entry.
                 value.Options.Add(new PdaColumnOption(type.Value, type.Label));
             }
-            // Same join as above, this time for the InventoryDirection dictionary type.
-            var entityDirectionType = Rep.Change<SysDictType>()
-                    .AsQueryable()
-                    .LeftJoin<SysDictData>((t1, t2) => t1.Id == t2.DictTypeId)
-                    .Where((t1, t2) => t1.Code == "InventoryDirection")
-                ;
-            // Loads the direction entries as label and value pairs.
-            var directionTypeList = entityDirectionType.Select((t1, t2) => new { Label = t2.Label, Value = t2.Value }).ToList();
+            // Loads the InventoryDirection entries that carry a stored value, the same way.
+            var directionTypeList = LoadDictEntries("InventoryDirection");
             // Looks up the inventoryDirection header column; like storageType, it must exist in
             // DestHead or First throws.
             var value2 = Config.BillSchema.DestHead.First(r => r.Fieldname == "inventoryDirection");
@@ -134,6 +127,26 @@
                 // Adds each direction entry, value first and label second.
                 value2.Options.Add(new PdaColumnOption(type.Value, type.Label));
             }
+        }
+
+        /// <summary>
+        /// 读取字典项
+        /// </summary>
+        private List<(string Value, string Label)> LoadDictEntries(string dictTypeCode)
+        {
+            // Joins each dictionary type to its data rows and keeps only the requested type. A
+            // type without data rows still yields one joined row whose Label and Value are null.
+            var rows = Rep.Change<SysDictType>()
+                    .AsQueryable()
+                    .LeftJoin<SysDictData>((t1, t2) => t1.Id == t2.DictTypeId)
+                    .Where((t1, t2) => t1.Code == dictTypeCode)
+                    .Select((t1, t2) => new { Label = t2.Label, Value = t2.Value })
+                    .ToList();
+            // Drops that empty row and any entry without a stored value, so no blank option
+            // reaches a select; the remaining entries keep query order.
+            return rows.Where(r => !string.IsNullOrWhiteSpace(r.Value))
+                .Select(r => (r.Value, r.Label))
+                .ToList();
         }
 
         /// <summary>
